The tank factory's order count should be the DU on hand divided by the DU one tank needs, rounded down. The iron cost and total time follow from that count. Today this rule is checked at only one DU amount. A wrong rounding, say to nearest or up, could pass. I want the rule pinned at an exact multiple, a mid value and just below the next tank, with the order button enabled each time.

The scarcest-resource test opens factory 1's produce tab and pushes resources with plenty of everything except DU. It reads the sum count, iron and time labels, then lowers DU below one tank and pushes a refused order. It ends by pushing ample DU back, with DU = 10000 and the same amounts of iron, nickel, heavy oil and amethyst, and then closes the screen. The counting rule sits inside a longer scenario and is checked at one point. A floor that slipped to round-to-nearest, or an off-by-one at an exact multiple, would not be caught.

I want a parameterised case next to that test, an xUnit Theory with InlineData rows. Each row gives a DU amount and the three labels it should produce. Under the rule the new code encodes (10 DU, 100 iron and 5 s per tank), DU 10 gives "1", "100", "5s". DU 25 gives "2", "200", "10s". DU 99 gives "9", "900", "45s", because 9.9 rounds down to 9 and not up to 10. The 10 row pins the exact boundary and the 99 row pins the floor just below the next tank. Each row also asserts that the produce button is enabled, the counterpart of the disabled button the existing test expects below one tank's cost. I keep every row under 100 tanks, so the count never meets the factory's production cap, and I avoid guessing how a four- or five-digit iron amount is formatted.

Each row pushes a resource change twice, once with its DU and once to restore ample DU before closing. That is the same long SCResourceChange initialiser the existing test repeats. I put it in a small static helper beside Text that takes only the DU, which makes the plain intent of each push visible. I leave the existing Fact untouched, so none of its checks or its order change. The helper's other amounts match the ones that test already uses, so both tests run against the same backdrop.

Each row starts from Base, as every test here does. It opens the tab through ShowFact1Tab(ETankFactTab.Produce), the same call the existing test uses, and ends by restoring DU and clicking the close button. Later tests then meet the same state the existing scarcest-resource test leaves. The InlineData values are uint literals (10u and so on), so they bind to a uint parameter without xUnit needing a numeric conversion. The restore call passes the constant 10000, which converts to uint implicitly. SCResourceChange.DU is probably a uint, like the other uint32 message fields the file compares as uint arrays.

A failure in one row now names the DU amount in the test case's display name. That says directly whether the exact multiple, the mid value or the floor broke.

@@ -44,6 +44,15 @@
 		static string Text(string path)
 		{
 			return GameObject.Find(path).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Pushes a resource change with ample iron, nickel, heavy oil and amethyst, so the DU
+		/// amount alone decides how many tanks can be ordered.
+		/// </summary>
+		static void PushDU(uint du)
+		{
+			Game.Push(new SCResourceChange { Iron = 100000, Nickel = 100000, HeavyOil = 100000, DU = du, Amethyst = 1000 });
 		}
 
 		[Fact]
@@ -291,6 +300,28 @@
 			Game.Click(Tanks + "mCloseButton");
 		}
 
+		// At 10 DU, 100 iron and 5 s a tank: an exact multiple, a mid value and the floor just
+		// below the next tank. All stay under the production cap.
+		[Theory]
+		[InlineData(10u, "1", "100", "5s")]
+		[InlineData(25u, "2", "200", "10s")]
+		[InlineData(99u, "9", "900", "45s")]
+		public void TheTankCountIsTheDURoundedDownToWholeTanks(uint du, string count, string iron, string time)
+		{
+			Base();
+			UIManager.Instance.ProduceTanksUI.ShowFact1Tab(ETankFactTab.Produce);
+			string item = Tanks + "mProduceTableScript/Table/UITankProduceInfoItem(Clone)/";
+			PushDU(du);
+			Assert.Equal(count, Text(item + "mSumCountLabel"));
+			Assert.Equal(iron, Text(item + "mReqIronGO/mReqResLabel"));
+			Assert.Equal(time, Text(item + "mSumProduceTimeLabel"));
+			// At least one whole tank is affordable, so the order is on.
+			Assert.True(GameObject.Find(item + "mProduceButton").GetComponent<UIButtonEx>().isEnabled);
+			// Ample DU is pushed back before closing.
+			PushDU(10000);
+			Game.Click(Tanks + "mCloseButton");
+		}
+
 		[Fact]
 		public void ASkillRisesWithABookBelowItsLimit()
 		{
